Several system-option entries have labels that don't describe the setting. Background appearance, hidden edges, part/assembly tangent edges and shaded-with-edges display each offer a whole set of values, yet their labels name just one, such as "Hidden edges displayed as - Solid." Beside any other current value, that reads as a false statement. The two in-context transparency entries show raw "< selection box>" and "< slider>" text instead of saying what they hold. Each of these six labels should name its setting. Keys, option sets, version limits and entry order must stay as they are.

Each definition carries a key, a group, a label, the SolidWorks enum member it is bound to and, for a Choice, an option set. The label is the human-readable part, so it should be true whatever value the setting currently has. For four Choice entries it isn't. The hidden-edge entry is bound to swEdgesHiddenEdgeDisplay and receives everything from GetEdgesHiddenEdgeDisplayOptions, but its label is "Hidden edges displayed as - Solid." The tangent-edge, shaded-with-edges and background appearance entries follow the same pattern, with "As visible", "HLR" and "Use document scene background" in their labels.

The cause looks like a mismatch between two ways of describing options. The wording treats each radio button as its own item, while the definition is built around the enum member, which holds the whole group. A Toggle for one button could carry that button's name truthfully. A Choice over the group cannot, because the name goes wrong as soon as another button is picked. The existing comments even state that one option is named while the whole set is carried, so the awkwardness is known but still reaches the label.

Take the entry with key hidden_edges_displayed_as_solid. Today its label is "Hidden edges displayed as - Solid." whether the stored value is solid or something else, so a reader who sees a different value next to it gets two contradicting statements. With the new text the label is "Hidden edges displayed as." and the value completes the phrase. Likewise edge_display_in_shaded_with_edges_mode_hlr goes from "Edge display in shaded with edges mode - HLR." to "Edge display in shaded with edges mode.", which holds for HLR and for any other mode in the set.

The in-context transparency pair fails in a slightly different way. Its labels end in "< selection box>" and "< slider>", which describe a kind of dialog control, not the thing being set. The enum members make the meaning clear: swEdgesInContextEditTransparencyType is the type and swEdgesInContextEditTransparency is the amount. I end the labels in "Type." and "Amount." so the two remain distinguishable; dropping the suffix altogether would leave them with identical text.

The tempting wider fix is to rename the keys too, since hidden_edges_displayed_as_solid is just as misleading. I leave them alone. A snake_case key is probably what saved profiles or lookups elsewhere rely on, and these definitions feed the wider preference catalogue through SystemOptionsCatalog.GetDefinitions. Renaming a key could orphan stored values for no visible gain. Splitting each Choice into one entry per option is also wrong, because several entries would then compete for the same enum member.

One neighbour looks similar but should stay. The toggle edge_display_in_shaded_with_edges_mode_hlr_optimize_for_thin_parts also has HLR in its label, but it is a separate on/off preference, bound to swEdgesShadedModeDisplayOptimizeForThinParts, and as I read its wording it qualifies the HLR mode. The HLR there says which mode the optimisation belongs to, not which value is current, so its label remains correct and its 2014 version wrapping is untouched.

The comments around these entries need to follow. Those that say the key and label name one option, or describe only the key's oddity, should now explain that the key keeps its old wording for stability while the label describes the whole setting. Without that, someone could later "align" the label with the key again and bring the problem back. The amount entry's comment also has to account for the key still saying slider, and its point about no bounds being passed still applies.

A test should look the six entries up by their existing keys and check the exact new labels, which pins both the stable keys and the corrected text. It is also worth asserting that the two transparency labels differ and that the thin-parts toggle still mentions HLR. What still has to be checked is whether anything elsewhere matches on label text, for example a search filter or a translation table; the key is the natural identifier, so I expect not, but such a match would need the new strings.

@@ -124,9 +124,10 @@
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.Integer("color_scheme_settings_dynamic_reference_visualization_child", ColorsGroup, "Color scheme settings - Dynamic Reference Visualization (Child).", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swRefVisualizationChildrenColor, SolidWorksDocumentKinds.All), 2016));
             // A Choice, not an Integer: it passes the option set returned by
             // GetColorsBackgroundAppearanceOptions, which is fetched again every time this method
-            // runs. The key and label name one option, use document scene background, but the
-            // definition covers the whole swColorsBackgroundAppearance setting.
-            definitions.Add(SolidWorksPreferenceFactory.Choice("color_scheme_settings_background_appearance_use_document_scene_background", ColorsGroup, "Color scheme settings - Background appearance: Use document scene background.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swColorsBackgroundAppearance, SolidWorksPreferenceOptionSets.GetColorsBackgroundAppearanceOptions(), SolidWorksDocumentKinds.All));
+            // runs. The key names one option, use document scene background, and keeps that
+            // wording so the identifier stays stable. The label names the whole
+            // swColorsBackgroundAppearance setting, so it holds for every value in the set.
+            definitions.Add(SolidWorksPreferenceFactory.Choice("color_scheme_settings_background_appearance_use_document_scene_background", ColorsGroup, "Color scheme settings - Background appearance.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swColorsBackgroundAppearance, SolidWorksPreferenceOptionSets.GetColorsBackgroundAppearanceOptions(), SolidWorksDocumentKinds.All));
         }
 
         /// <summary>
@@ -231,43 +232,49 @@
 
         /// <summary>
         /// Choice over swEdgesHiddenEdgeDisplay, with options from
-        /// GetEdgesHiddenEdgeDisplayOptions. The key ends in _solid, the name of one option, yet
-        /// the definition carries the whole option set.
+        /// GetEdgesHiddenEdgeDisplayOptions. The key ends in _solid, the name of one option, and
+        /// keeps that ending so the identifier stays stable. The definition carries the whole
+        /// option set, so the label names the setting and leaves the option to the value.
         /// </summary>
         private static void AddDisplayHiddenEdgesDisplayedAsDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.Choice("hidden_edges_displayed_as_solid", DisplayGroup, "Hidden edges displayed as - Solid.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesHiddenEdgeDisplay, SolidWorksPreferenceOptionSets.GetEdgesHiddenEdgeDisplayOptions(), SolidWorksDocumentKinds.All));
-        }
-
-        /// <summary>
-        /// Same pattern for tangent edges: the key names the as-visible option, while the Choice
-        /// carries every option from GetEdgesTangentEdgeDisplayOptions.
+            definitions.Add(SolidWorksPreferenceFactory.Choice("hidden_edges_displayed_as_solid", DisplayGroup, "Hidden edges displayed as.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesHiddenEdgeDisplay, SolidWorksPreferenceOptionSets.GetEdgesHiddenEdgeDisplayOptions(), SolidWorksDocumentKinds.All));
+        }
+
+        /// <summary>
+        /// Same pattern for tangent edges: the key still names the as-visible option, while the
+        /// Choice carries every option from GetEdgesTangentEdgeDisplayOptions and the label
+        /// names the setting they all belong to.
         /// </summary>
         private static void AddDisplayPartAssemblyTangentEdgeDisplayDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.Choice("part_assembly_tangent_edge_display_as_visible", DisplayGroup, "Part/Assembly tangent edge display - As visible.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesTangentEdgeDisplay, SolidWorksPreferenceOptionSets.GetEdgesTangentEdgeDisplayOptions(), SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Choice("part_assembly_tangent_edge_display_as_visible", DisplayGroup, "Part/Assembly tangent edge display.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesTangentEdgeDisplay, SolidWorksPreferenceOptionSets.GetEdgesTangentEdgeDisplayOptions(), SolidWorksDocumentKinds.All));
         }
 
         /// <summary>
         /// Adds the shaded-with-edges display Choice, then its thin-parts Toggle. The Toggle key
-        /// extends the Choice key, and only the Toggle goes through SinceVersion (2014).
+        /// extends the Choice key, and only the Toggle goes through SinceVersion (2014). The
+        /// Choice label leaves out HLR, which is just one of its options; the Toggle label keeps
+        /// it, because there it says which mode the optimization belongs to.
         /// </summary>
         private static void AddDisplayEdgeDisplayInShadedWithEdgesModeDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.Choice("edge_display_in_shaded_with_edges_mode_hlr", DisplayGroup, "Edge display in shaded with edges mode - HLR.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesShadedModeDisplay, SolidWorksPreferenceOptionSets.GetEdgesShadedModeDisplayOptions(), SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Choice("edge_display_in_shaded_with_edges_mode_hlr", DisplayGroup, "Edge display in shaded with edges mode.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesShadedModeDisplay, SolidWorksPreferenceOptionSets.GetEdgesShadedModeDisplayOptions(), SolidWorksDocumentKinds.All));
             definitions.Add(SolidWorksPreferenceFactory.SinceVersion(SolidWorksPreferenceFactory.Toggle("edge_display_in_shaded_with_edges_mode_hlr_optimize_for_thin_parts", DisplayGroup, "Edge display in shaded with edges mode - HLR - Optimize for thin parts.", global::SolidWorks.Interop.swconst.swUserPreferenceToggle_e.swEdgesShadedModeDisplayOptimizeForThinParts, SolidWorksDocumentKinds.All), 2014));
         }
 
         /// <summary>
         /// Adds two entries that belong together: a Choice for the transparency type and an Integer
-        /// for the slider amount. They are backed by the neighbouring members
-        /// swEdgesInContextEditTransparencyType and swEdgesInContextEditTransparency.
+        /// for the transparency amount. They are backed by the neighbouring members
+        /// swEdgesInContextEditTransparencyType and swEdgesInContextEditTransparency. The keys
+        /// name the dialog controls, selection box and slider; the labels name what is set.
         /// </summary>
         private static void AddDisplayAssemblyTransparencyForInContextEditDefinitions(List<SolidWorksPreferenceDefinition> definitions)
         {
-            definitions.Add(SolidWorksPreferenceFactory.Choice("assembly_transparency_for_in_context_edit_selection_box", DisplayGroup, "Assembly transparency for in context edit - < selection box>.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesInContextEditTransparencyType, SolidWorksPreferenceOptionSets.GetInContextEditTransparencyTypeOptions(), SolidWorksDocumentKinds.All));
-            // The slider amount is a plain Integer definition, and no bounds are passed here.
-            definitions.Add(SolidWorksPreferenceFactory.Integer("assembly_transparency_for_in_context_edit_slider", DisplayGroup, "Assembly transparency for in context edit - < slider>.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesInContextEditTransparency, SolidWorksDocumentKinds.All));
+            definitions.Add(SolidWorksPreferenceFactory.Choice("assembly_transparency_for_in_context_edit_selection_box", DisplayGroup, "Assembly transparency for in context edit - Type.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesInContextEditTransparencyType, SolidWorksPreferenceOptionSets.GetInContextEditTransparencyTypeOptions(), SolidWorksDocumentKinds.All));
+            // The amount is a plain Integer definition, and no bounds are passed here even though
+            // the key speaks of a slider.
+            definitions.Add(SolidWorksPreferenceFactory.Integer("assembly_transparency_for_in_context_edit_slider", DisplayGroup, "Assembly transparency for in context edit - Amount.", global::SolidWorks.Interop.swconst.swUserPreferenceIntegerValue_e.swEdgesInContextEditTransparency, SolidWorksDocumentKinds.All));
         }
 
         /// <summary>
